Stopping a transmission worker today is all or nothing: `End` clears the loop flag and aborts the thread straight away. A worker caught between writing the monitor entries of an accepted file and marking the record Confirmed leaves the two disagreeing. We want an optional grace period, set per worker, during which it may finish by itself before being aborted. Worker loops also need a way to pause that stops waiting as soon as the end is requested, and the host should be able to tell whether an abort was needed. Without a grace period, stopping must behave as now.

`End` does three things in a row: it sets `On` to false, commits a transaction if `CtrlSendZReportStockBase` reports one open, and calls `_MainThread.Abort()`. `On` is documented as the loop flag for `MainThreadFunc`, so the intention is clearly that the loop notices it and returns. In practice the abort follows so closely that a loop has almost no chance to do so. The cooperative half of the design exists, but nothing waits for it.

The place where this hurts most is the tail of the receipt confirmation. The monitor gets its `ReceiptNumber`, `DetalhesArquivo` and `ArquivoOk` entries, and only then does `ZReportStockSetStatus` move the record to Confirmed. An abort landing between those calls leaves a monitor that says the file went through and a record that still has its earlier status. `ToTransmitBase` calls this confirmation from its own processing, and it selects work by status, so such a record would probably be picked up again on the next start.

I want a bounded wait between clearing the flag and aborting. It has to be opt-in, because a host that calls `End` during shutdown gets an almost immediate return today, and a silent delay would be a behaviour change nobody asked for. So I add an `EndTimeout` property in milliseconds, with zero as its default. With zero, `End` does not join at all, and the sequence of clear, commit and abort stays as it is.

I considered putting a lock around the confirmation and having `End` take it. That would protect that one stretch, but not the transmission before it, nor whatever the other workers do in their loops, and it would have no upper limit if a call under the lock hung. Joining the thread covers the whole of `MainThreadFunc` and has a natural limit. I also considered `Thread.Interrupt` to wake a sleeping worker, but it can throw inside any blocking call, including the very writes I want to let through, so it merely moves the problem.

Take a worker that needs about 400 ms more to complete a confirmation when `End` is called. Under the present lines `On` becomes false, any open transaction is committed, and the abort strikes while the monitor entries are still being written, so the status call may never run. With `EndTimeout` at 5000, `Join(5000)` returns true after roughly those 400 ms, the status has been set by the worker itself, `Abort` is skipped and `MainThreadAborted` stays false. With `EndTimeout` left at 0, `finished` is false without any waiting, and the abort comes as it does now.

A grace period is of little use if the worker is asleep for longer than it lasts. For that I add `WaitWhileOn`, a protected method that waits on an event which `End` sets right after clearing `On`, and which returns the flag. A loop pausing for 30000 ms through it wakes at once when the end is requested and gets false back, whereas a plain `Thread.Sleep(30000)` would outlast a 5000 ms grace period and be aborted. The existing loops probably sleep in the plain way; they keep working, and can move to the new pause one at a time.

The order of the two signals matters. `End` clears `On` first and sets the event second, so a worker released by the event always reads false. `Init` resets the event before setting `On` to true, and both happen before the thread is created, so a worker started again after an `End` does not run through its first pause without waiting. I also make `On` volatile, since one thread writes it and another polls it, and the grace period now depends on that write being seen promptly. Its name, type and accessibility do not change, so existing reads and writes still compile.

The commit goes after the wait and still comes before any abort. During the grace period the worker can close its own transaction, and committing under its feet beforehand would defeat the purpose. Whatever is open once the wait is over is committed exactly as before, even when the worker returned by itself, because the open transaction is reported by a shared static member and today's `End` commits it without asking whose it is.

If `End` is called from the worker thread itself, a join would only wait for itself until the time ran out. I compare `Thread.CurrentThread` with `_MainThread` and skip the wait in that case, so it goes directly to the commit and the abort, as it does now. Calling `End` without `Init` also fails at the same point with the default, after the commit, because `_MainThread` is not touched any earlier when no grace period is set.

Negative values need a decision, since `Join` treats -1 as waiting for ever and rejects anything lower. An endless wait during shutdown is just what the limit is meant to prevent, so the setter throws `ArgumentOutOfRangeException` for any negative number. That way the mistake surfaces where the value is configured and not while the program is closing.

`MainThreadAborted` tells the host which way the stop went. It is set only if the thread is still alive when `End` resorts to the abort, so a worker that had already returned is not reported as cut off, even with no grace period. I set it before calling `Abort`, because an abort of the current thread raises immediately and nothing after it would run. `Init` clears it for the next run. Hosts that stop several workers one after another should bear in mind that the waits add up, and if a worker calls back synchronously into the thread that runs `End`, the full period will elapse; that still has to be checked before choosing a value for a user interface.

Tests should use a small subclass whose `MainThreadFunc` loops on `WaitWhileOn`. They should pin that a sufficient `EndTimeout` lets the body run to its last statement with `MainThreadAborted` false, that a body ignoring `On` is aborted after the period with the flag true, and that the default does not wait. A second `Init` after `End` should pause normally again, and setting -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Base for the worker classes, holding the query settings, a Monitoring instance and one
  * background thread that runs the subclass's MainThreadFunc. Init sets On and then starts the
- * thread. End clears On, commits any open transaction on CtrlSendZReportStockBase and aborts the
- * thread, so End needs Init to have run first. The query methods pass their arguments on to
+ * thread. End clears On, gives MainThreadFunc up to EndTimeout milliseconds to return, commits any
+ * open transaction on CtrlSendZReportStockBase and aborts the thread if it did not return in that
+ * time, so End needs Init to have run first. The query methods pass their arguments on to
  * CtrlSendZReportStockBase with fixed values in the other slots. SEFAZConfirmReceipt records a
  * successful transmission in the monitor before marking the record Confirmed.
  */
@@ -28,18 +29,58 @@
         public ZReportStockStatusEnum StatusToQuery { get; set; }
         public Monitoring Monitoring { get; set; }
 
+        private int _EndTimeout;
+        /// <summary>
+        /// Milliseconds that End waits for MainThreadFunc to return before it aborts the thread.
+        /// Zero, the default, aborts without waiting.
+        /// </summary>
+        public int EndTimeout
+        {
+            get { return _EndTimeout; }
+            set
+            {
+                // Thread.Join takes -1 as an endless wait, which End must never do.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EndTimeout cannot be negative.");
+                _EndTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when End had to abort a thread that was still running. Init clears it.
+        /// </summary>
+        public bool MainThreadAborted { get; private set; }
+
         private Thread _MainThread;
+        // Set by End, so that a worker pausing in WaitWhileOn wakes at once.
+        private readonly ManualResetEvent _EndRequested = new ManualResetEvent(false);
         /// <summary>
         /// Loop flag for MainThreadFunc. Init sets it before the thread starts, so the first test
-        /// sees true, and End clears it.
+        /// sees true, and End clears it. It is volatile because End usually runs on another thread.
         /// </summary>
-        internal bool On;
+        internal volatile bool On;
         #endregion
         #region [ Methods ]
+        /// <summary>
+        /// Body of the background thread. It should return soon after On becomes false, and pause
+        /// with WaitWhileOn, so that it can finish within EndTimeout.
+        /// </summary>
         public abstract void MainThreadFunc();
+
+        /// <summary>
+        /// Pauses the worker for the given time, or until End is called if that comes first.
+        /// Returns On, so false means that MainThreadFunc should return.
+        /// </summary>
+        protected bool WaitWhileOn(int milliseconds)
+        {
+            _EndRequested.WaitOne(milliseconds);
+            return On;
+        }
 
         public void Init()
         {
+            MainThreadAborted = false;
+            _EndRequested.Reset();
             On = true;
             // The thread is named after the concrete type's full name, e.g.
             // Beltaro.OmniPOS.CtrlSendZReportStockApp.StocksToTransmit. As a background thread it
@@ -55,11 +96,21 @@
 
         public void End()
         {
+            // On is cleared before the event is set, so a worker woken by it reads false.
             On = false;
+            _EndRequested.Set();
+            // The worker cannot wait for itself, so a call from its own thread skips the wait.
+            var finished = EndTimeout > 0 && Thread.CurrentThread != _MainThread && _MainThread.Join(EndTimeout);
             // Any open transaction is committed before the thread is aborted.
             if (CtrlSendZReportStockBase.IsInTrasaction)
                 CtrlSendZReportStockBase.CommitTransaction();
-            _MainThread.Abort();
+            if (!finished)
+            {
+                // Recorded first, because aborting the current thread raises immediately.
+                if (_MainThread.IsAlive)
+                    MainThreadAborted = true;
+                _MainThread.Abort();
+            }
         }
 
         public List<ZReportStockQuery> GetZReportStock(ZReportStockTypeEnum type, ZReportStockStatusEnum status)
@@ -98,7 +149,8 @@
             Monitoring.WriteMonitor(zReportStock.Name, "ReceiptNumber", result.ReceiptNumber, true);
             Monitoring.WriteMonitor(zReportStock.Name, "DetalhesArquivo", ZReportStockParameters.GetParameter("MensagemBeltaroOmniPOSRZStkOkParaSEFAZComDetalhes", true), true);
             Monitoring.WriteMonitor(zReportStock.Name, "ArquivoOk", true);
-            // The status changes to Confirmed only after every monitor entry has been written.
+            // The status changes to Confirmed only after every monitor entry has been written. An
+            // abort in between leaves the record unconfirmed; EndTimeout gives it time to finish.
             CtrlSendZReportStockBase.ZReportStockSetStatus(zReportStock, ZReportStockStatusEnum.Confirmed);
         }
         #endregion
